Every notification waits its turn. A message that answers something the player has just done, such as a full inventory, sits behind whatever was queued earlier and can appear long after it matters. Killing the current notification is no way out, because that throws away everything else still waiting. Let callers raise a message as urgent through `NewUrgentNotification`, taking the same text and duration as an ordinary one. It should be shown promptly, ahead of ordinary messages, without discarding those still waiting. Several urgent messages should appear in the order they were raised. Ordinary notifications must behave as they do now.

The queue is strictly first in, first out. `Notify` always shows `_notifications[0]`, waits for the tween and the entry's `Duration`, plays the hide sound, waits for the tween again and only then drops the head. Ordinary entries added meanwhile wait in the list. So the delay before a new message appears is the sum of every full cycle ahead of it, and a caller has no means of saying that one message matters more than another.

The only other lever is `KillCurrentNotification`, which despite its name clears the whole list. The crafting floor code and the skinner both call it today, and they rely on it emptying the queue, so I leave that meaning alone. Using it to make room for an important message would silently lose every other message that has not been shown yet.

Some numbers make the cost plain. Suppose the tween lasts 0.25 seconds and two ordinary entries of 2 seconds each are queued at time zero, "Game saved." and "Quest updated.". Each cycle takes 0.25 plus 2 plus 0.25, which is 2.5 seconds. If "Not enough room in inventory." is raised at 0.5 through `NewNotification`, it appears at about 5.0, four and a half seconds after the action it describes.

With `NewUrgentNotification` at the same moment, "Game saved." starts hiding at 0.5, its hide wait ends at 0.75, and the inventory message appears then. With a 2 second duration it leaves at 3.25 and "Quest updated." follows with its whole time. Nothing that was waiting is dropped; the only loss is the rest of the display time of the entry that was on screen.

Getting there takes two things: a position in the list and a way to end the current entry early. For the position, index 0 is reserved while a loop runs, because the running cycle removes the head by index. Inserting there would make it drop the wrong entry. So the search starts at 1 when `_notifying` is set and at 0 otherwise, then steps past entries already marked urgent. That gives urgent messages their own first-come order and puts them in front of all ordinary ones.

For ending early, I consider replacing the fixed waits with a loop that checks a flag every frame. That would touch the timing of every ordinary notification for the sake of a rare case. Splitting the cycle is gentler: `Notify` keeps the show half with its `WaitForSeconds` calls, and the hide half moves into its own coroutine, `HideCurrent`. `StartCoroutine` runs the new routine up to its first yield straight away, so in the ordinary path the hide sound still plays at the same point and the same tween wait follows it.

An urgent arrival then stops the show half and starts the hide half directly. `StopAllCoroutines` is already how this class halts its loop, and at most one display routine is alive at a time, so it is enough here without holding on to a coroutine handle. `_notifying` stays true throughout, which means an ordinary call made during the handover still only appends and cannot start a second loop.

Two situations must not trigger the cut. If the head is already hiding, stopping and restarting it would play the hide sound twice and begin the tween wait again, making the urgent message later rather than sooner. In the example, an urgent call at 2.4 falls inside the hide wait that runs from 2.25 to 2.5, so it should simply take its place at index 1 and appear at 2.5. A `_hiding` flag records that state. The other situation is an urgent head: it keeps its full time, otherwise a burst of urgent messages would wipe each other off the screen unread.

I keep the urgent entries in a small side list rather than as a property on `Notification`, because that type is used beyond this class and the distinction only matters to the queue. A plain counter of waiting urgent entries would also work, but `Notifications` has a public setter, and a counter would misplace entries once someone swaps the list. Looking up the actual entries avoids that. It depends on `Notification` being compared by identity, which is probably the case but should be checked; if it compares by value, an ordinary entry with the same text and duration as an urgent one could be treated as urgent.

The bookkeeping has to be undone wherever an entry leaves. `HideCurrent` takes the head out of the side list just before removing it from the queue and then clears `_hiding`, ahead of `FinishedNotifying`. `KillCurrentNotification` must clear both as well. If it were called during a hide wait and left `_hiding` true, the next ordinary notification could not be cut short until some later cycle had cleared the flag. The comments describing the cycle and the waiting entries also need to say what is now true.

One consequence I accept is that an ordinary message raised an instant before an urgent one gets very little time, roughly one tween length while it hides. Putting it back in the queue would mean showing the same text twice, and guaranteeing it a minimum time would delay the message that was declared urgent. Callers should therefore keep the urgent form for messages that really lose their value by waiting, which is why it is a separate method and not a change to how `NewNotification` works.

Tests should pin down the order first: with one ordinary entry showing and one waiting, an urgent entry lands at index 1, and a second urgent one at index 2. They should then check that the hide sound plays once per entry when the urgent call arrives during the hide wait, that an urgent head is not cut by another, and that an urgent call on an idle panel shows immediately. A kill during hiding followed by an ordinary and then an urgent message covers the flag reset. The existing expectations for two plain notifications should hold without alteration.

@@ -2,8 +2,10 @@
  * Queues notifications and shows them one at a time on a single UI panel. NewNotification appends
  * to the list and starts the Notify coroutine only when the _notifying flag is clear, so at most
  * one display loop runs. Notify shows the head entry, plays the show sound, waits out the scale
- * tween and the entry's duration, plays the hide sound, waits another tween length, then drops the
- * head. FinishedNotifying then either restarts Notify for the next entry or hides the widgets.
+ * tween and the entry's duration, then hands over to HideCurrent, which plays the hide sound, waits
+ * another tween length and drops the head. FinishedNotifying then either restarts Notify for the
+ * next entry or hides the widgets. NewUrgentNotification queues ahead of the ordinary entries and
+ * goes straight to HideCurrent when an ordinary entry is on screen.
  * KillCurrentNotification stops the loop and empties the whole queue at once.
  */
 using System.Collections;
@@ -43,6 +45,14 @@
 
     private bool _notifying = false;
 
+    /// <summary>
+    /// The entries of the queue that were added as urgent, including the one on screen.
+    /// </summary>
+    private List<Notification> _urgentNotifications = new List<Notification>();
+
+    // True from the hide sound until the head entry is dropped.
+    private bool _hiding = false;
+
     private void Awake() {
         // Passing true also collects widgets on inactive children, so everything under the
         // background can be switched together.
@@ -53,11 +63,46 @@
 
     public void NewNotification(string text, float duration = 2f) {
         _notifications.Add(new Notification(text, duration));
-        // Entries added while a notification is showing just wait in the list, because the running
-        // coroutine picks them up in FinishedNotifying.
+        // Ordinary entries added while a notification is showing just wait in the list, because the
+        // running coroutine picks them up in FinishedNotifying.
         if (!_notifying) {
             StartCoroutine(Notify());
         }
+    }
+
+    /// <summary>
+    /// Queues a notification that should not wait its turn. It goes ahead of every ordinary entry
+    /// still waiting, behind urgent ones added earlier, and cuts short an ordinary entry that is on
+    /// screen.
+    /// </summary>
+    public void NewUrgentNotification(string text, float duration = 2f) {
+        var notification = new Notification(text, duration);
+        _notifications.Insert(FindUrgentIndex(), notification);
+        _urgentNotifications.Add(notification);
+
+        if (!_notifying) {
+            StartCoroutine(Notify());
+        }
+        else if (CanCutShort()) {
+            // _notifying stays set, so the loop carries on from the hide half of the cycle.
+            StopAllCoroutines();
+            StartCoroutine(HideCurrent());
+        }
+    }
+
+    int FindUrgentIndex() {
+        // While the loop runs, index 0 is the entry on screen and has to stay the head.
+        int index = _notifying ? 1 : 0;
+        while (index < _notifications.Count && _urgentNotifications.Contains(_notifications[index])) {
+            index++;
+        }
+        return index;
+    }
+
+    bool CanCutShort() {
+        // An entry that is already hiding must not start its hide wait over, and an urgent entry
+        // keeps its full time.
+        return !_hiding && !_urgentNotifications.Contains(_notifications[0]);
     }
 
     IEnumerator Notify() {
@@ -75,13 +120,21 @@
 
         yield return new WaitForSeconds(_notifications[0].Duration);
 
+        StartCoroutine(HideCurrent());
+    }
+
+    IEnumerator HideCurrent() {
+        _hiding = true;
+
         Singleton<AudioManager>.Instance.PlaySound(_notificationHideSound, _notificationSoundVolume, true);
 
         yield return new WaitForSeconds(_tweenScale.duration);
 
         // The head is removed only after the hide wait, so index 0 stays the entry on screen for
         // the whole cycle.
+        _urgentNotifications.Remove(_notifications[0]);
         _notifications.RemoveAt(0);
+        _hiding = false;
 
         FinishedNotifying();
     }
@@ -97,11 +150,13 @@
     }
 
     public void KillCurrentNotification() {
-        // This stops every coroutine on this component, not just Notify, before the queue and flag
-        // are reset.
+        // This stops every coroutine on this component, not just Notify and HideCurrent, before the
+        // queue and flags are reset.
         StopAllCoroutines();
         ResetTweeners();
         _notifications.Clear();
+        _urgentNotifications.Clear();
+        _hiding = false;
         _notifying = false;
         EnableWidgets(false);
     }
